When several expenses of one kind in section 2 are checked against the property listed in section 3.1, the mismatch warning reads the same whether one of them is missing from 3.1 or all of them are. The person filling in the form fixes one, validates again and meets the same text. For land, houses, apartments, garages and other property, the mismatch warning should end with how many of that kind's expenses are not found in 3.1, out of how many. Where the kind has only one expense, the wording should stay as it is today, and there should still be one warning per kind.

Each of the five mismatch checks has the same shape. Inside a block that runs only when both the expenses and the listed properties of a kind are non-empty, a foreach goes over the expenses, counts the properties that Comparers.CompareExpenceRealEstate accepts for each, and on the first expense with a count of zero adds a fixed message and breaks. The break does what it is there for, which is to keep the check to one warning per kind. It also throws away information: the loop stops at the first failure, so nothing after it is looked at and the message cannot tell one missing entry from several.

Take three land expenses where the first matches a listed plot and the second and third match nothing. Today the loop passes the first, fails on the second, adds the land message and breaks; the third is never compared. The user sees a sentence about a single plot, in the singular. If they add that one plot to section 3.1 and validate again, the third expense now fails and produces exactly the same sentence, which looks as if the correction has had no effect.

With the count in place, the same input gives the same sentence followed by " (не найдено в разделе 3.1: 2 из 3)". After one plot is added, the next validation ends in "1 из 3", so the user sees progress and knows how much is left. Once all three match, the unlisted count is zero and nothing is added, which is also what happens today when no expense fails.

One obvious alternative is to drop the break and let every unmatched expense add its own message. That would yield several identical strings for one kind, which is noisier and says less than a number does. It would also undo the rule of one warning per kind, which the current comment beside the break describes as deliberate. I keep that rule and only enrich the single message.

Another option is to name the unmatched items, by address or area for example. That would be more helpful still, but it depends on which fields the expense and property classes expose, and on whether they are filled in well enough to identify an entry. None of the lines I am touching read such fields; they only hand the objects to the comparer. A count needs nothing beyond what the checks already use, so it is the safer step.

For the counting itself, I replace each loop with a Count over the expenses whose predicate is the very test the loop made: the number of accepted properties equals zero. The argument order has to be kept per kind, because the cottage check passes the property first and the expense second, while the other four pass the expense first. I have no reason to assume the comparer treats the two orders alike, or even offers both for every pair of types, so each predicate keeps the order its loop had. That is also why I do not fold the five comparisons into one shared routine: the element types and the order differ, and the saving would be small.

What can be shared is the wording. A small private static helper takes the message and two integers and returns the text to add. It works on plain numbers, so it does not care which kind it is called for. The five base messages go in exactly as they are, including their small differences in phrasing, and the suffix is written in one place. I pass the message as a format argument and not as part of the format string, so braces in a message could never be misread. The suffix is phrased as "2 из 3" after a colon, which avoids making a Russian noun agree with the number.

The single-expense case needs a decision. With one cottage expense and one listed cottage that does not match, the present lines add the cottage message once. A suffix of "1 из 1" would tell the user nothing new, so the helper returns the message untouched when the total is one. That also leaves the wording alone for what is probably the most common declaration. With two cottage expenses and one unmatched, the suffix does appear as "1 из 2", because there it does say something.

The total comes from the same sequence the unlisted count runs over, so the two figures cannot disagree about which expenses are in scope. For the last kind that sequence is others, which takes in expenses typed Other as well as custom, so its total covers both. One listed property may satisfy two expenses, as it can today, since each expense is tested on its own. I do not try to pair them one to one: that would change which declarations get a warning, and this is only about what the warning says.

The cost is that every expense is now compared instead of stopping at the first failure. A declaration holds a handful of entries, so the extra comparisons are negligible. It does mean the comparer runs on expenses it used to skip after a failure; in a fully matching declaration it already sees all of them, so I expect no surprise there. The result is still Errors.Count > 0, and since each kind adds a message in exactly the same cases as before, the returned value does not move.

The rule's Instance is added to the validators of both RealEstate and ExpencesData, and it is attached by name to OtherEstates and Apartments. None of that has to change, as the name, the instance and the method signature stay put. Because the rule can run from either side, it helps that the text depends only on the current data: two runs over the same model give the same string. What still has to be checked is whether anything compares these warnings with a fixed text, since a kind with several expenses now has a longer one.

A test should pin down three lands with two unmatched, expecting a single message ending in "2 из 3", with the unmatched ones placed first as well as last so that order is shown not to matter. It should cover one unmatched expense on its own, expecting the present wording to the letter, and a fully matching set, expecting no message. Each of the five kinds deserves at least one case with two expenses, the cottage one above all because of its reversed arguments, and the last kind should mix an Other and a custom expense to confirm that the total is two.

@@ -56,15 +56,15 @@
                 if (expencesLands.Count() > 0
                     && propsLands.Count() > 0)
                 {
-                    foreach (var exp in expencesLands)
-                        if (propsLands.Count(p => Comparers.CompareExpenceRealEstate(exp, p)) == 0)
-                        {
-                            // The break keeps it to one warning per category: with three valid
-                            // expense lands where the second matches no listed land, one message
-                            // is added and the third is never compared.
-                            Errors.Add(@"Вы указали данные о расходах на земельный участок при заполнении раздела 2. Сведения о расходах, но не указали данные об этом земельном участке в разделе 3.1. Недвижимое имущество");
-                            break;
-                        }
+                    // There is still one warning per category, but every expense is compared, so
+                    // the warning can say how many have no match: with three valid expense lands
+                    // where the second and third match no listed land, one message is added and
+                    // it ends with "2 из 3".
+                    var unlistedLands = expencesLands.Count(exp =>
+                        propsLands.Count(p => Comparers.CompareExpenceRealEstate(exp, p)) == 0);
+                    if (unlistedLands > 0)
+                        Errors.Add(WithUnlistedCount(@"Вы указали данные о расходах на земельный участок при заполнении раздела 2. Сведения о расходах, но не указали данные об этом земельном участке в разделе 3.1. Недвижимое имущество",
+                            unlistedLands, expencesLands.Count()));
                 }
 
                 //validate estates
@@ -85,12 +85,11 @@
                 if (cottages.Count() > 0
                     && propsCoatges.Count() > 0)
                 {
-                    foreach (var cottage in cottages)
-                        if (propsCoatges.Count(c => Comparers.CompareExpenceRealEstate(c, cottage)) == 0)
-                        {
-                            Errors.Add(@"Вы указали данные о расходах на вид имущества «Жилой дом, дача» при заполнении раздела 2. Сведения о расходах, но не внесли сведения о данном имуществе  в разделе 3.1 Недвижимое имущество");
-                            break;
-                        }
+                    var unlistedCottages = cottages.Count(cottage =>
+                        propsCoatges.Count(c => Comparers.CompareExpenceRealEstate(c, cottage)) == 0);
+                    if (unlistedCottages > 0)
+                        Errors.Add(WithUnlistedCount(@"Вы указали данные о расходах на вид имущества «Жилой дом, дача» при заполнении раздела 2. Сведения о расходах, но не внесли сведения о данном имуществе  в разделе 3.1 Недвижимое имущество",
+                            unlistedCottages, cottages.Count()));
                 }
 
                 if (expencesEstates.Count(oe => oe.TypePropertyIndex == IOEItemData.TypeProperties.Kvartira.GetHashCode()) > 0
@@ -101,12 +100,11 @@
                 if (apparts.Count() > 0
                     && propsAppartments.Count() > 0)
                 {
-                    foreach (var apartment in apparts)
-                        if (propsAppartments.Count(a => Comparers.CompareExpenceRealEstate(apartment, a)) == 0)
-                        {
-                            Errors.Add(@"Вы указали данные о расходах на вид имущества «Квартира» при заполнении раздела 2. Сведения о расходах, но не внесли сведения о данном имуществе в разделе 3.1 Недвижимое имущество");
-                            break;
-                        }
+                    var unlistedApparts = apparts.Count(apartment =>
+                        propsAppartments.Count(a => Comparers.CompareExpenceRealEstate(apartment, a)) == 0);
+                    if (unlistedApparts > 0)
+                        Errors.Add(WithUnlistedCount(@"Вы указали данные о расходах на вид имущества «Квартира» при заполнении раздела 2. Сведения о расходах, но не внесли сведения о данном имуществе в разделе 3.1 Недвижимое имущество",
+                            unlistedApparts, apparts.Count()));
                 }
 
                 if (expencesEstates.Count(oe => oe.TypePropertyIndex == IOEItemData.TypeProperties.Garage.GetHashCode()) > 0
@@ -117,12 +115,11 @@
                 if (garages.Count() > 0
                     && propsGarages.Count() > 0)
                 {
-                    foreach (var garage in garages)
-                        if (propsGarages.Count(a => Comparers.CompareExpenceRealEstate(garage, a)) == 0)
-                        {
-                            Errors.Add(@"Вы указали данные о расходах на вид имущества «Гараж» при заполнении раздела 2. Сведения о расходах, но не указали сведения о данном имуществе в разделе 3.1 Недвижимое имущество");
-                            break;
-                        }
+                    var unlistedGarages = garages.Count(garage =>
+                        propsGarages.Count(a => Comparers.CompareExpenceRealEstate(garage, a)) == 0);
+                    if (unlistedGarages > 0)
+                        Errors.Add(WithUnlistedCount(@"Вы указали данные о расходах на вид имущества «Гараж» при заполнении раздела 2. Сведения о расходах, но не указали сведения о данном имуществе в разделе 3.1 Недвижимое имущество",
+                            unlistedGarages, garages.Count()));
                 }
 
                 // Expenses typed Other and those typed custom are grouped together, and both are
@@ -137,12 +134,11 @@
                 if (others.Count() > 0
                     && propsOther.Count() > 0)
                 {
-                    foreach (var o in others)
-                        if (propsOther.Count(a => Comparers.CompareExpenceRealEstate(o, a)) == 0)
-                        {
-                            Errors.Add(@"Вы указали собственное значение при заполнении данных в поле «Иное недвижимое имущество» в разделе 2. Сведения о расходах. Возможно, вы не указали сведения о данном имуществе в разделе 3.1 Недвижимое имущество");
-                            break;
-                        }
+                    var unlistedOthers = others.Count(o =>
+                        propsOther.Count(a => Comparers.CompareExpenceRealEstate(o, a)) == 0);
+                    if (unlistedOthers > 0)
+                        Errors.Add(WithUnlistedCount(@"Вы указали собственное значение при заполнении данных в поле «Иное недвижимое имущество» в разделе 2. Сведения о расходах. Возможно, вы не указали сведения о данном имуществе в разделе 3.1 Недвижимое имущество",
+                            unlistedOthers, others.Count()));
                 }
 
                 // This call is made even when Errors is empty, in which case an empty list is
@@ -155,5 +151,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Appends to a mismatch warning how many of the category's expenses have no match in
+        /// section 3.1. A lone expense gets the message unchanged, since a count would add nothing.
+        /// </summary>
+        private static string WithUnlistedCount(string Message, int Unlisted, int Total)
+        {
+            if (Total == 1)
+                return Message;
+
+            return string.Format(@"{0} (не найдено в разделе 3.1: {1} из {2})", Message, Unlisted, Total);
+        }
     }
 }
